Every idle pass gets the same fixed budget of 10 ms, however much spare time there really is. Code that runs idle calls should be able to say how long a particular pass may take, so that short gaps are not overrun and long ones are not wasted. Passes that give no time must keep today's 10 ms.

RunIdleCalls takes no argument and computes its deadline as DateTime.Now plus CMaxIterationRunTime, a private constant of 10. The caller is the one likely to know how much time is free before the next piece of real work, but it has no way to pass that on. With 3 ms to spare, the pass still aims for 10; with 25 ms to spare, it still stops aiming at 10.

I want the budget to be an argument of the individual run. A settable property or a constructor parameter would also lift the fixed limit, but spare time varies from one pass to the next, and a stored value would have to be rewritten before each run and could go stale. So I add an overload taking milliseconds, and the parameterless RunIdleCalls forwards to it with the constant. The engine builds the service with new IdleService(), and that keeps working because construction is untouched. The interfaces stay as they are too, so the new form is available only to code that holds the concrete class.

Take a pass starting at 12:00:00.000. Today the deadline is always 12:00:00.010. Afterwards, no argument still gives .010, while 3 gives .003 and 25 gives .025. A caller that subtracts elapsed time may arrive with 0 or -4, which puts the deadline at the start moment or 4 ms before it. I accept those values instead of throwing: being late is normal, and one call per pass keeps the list moving. That relies on the loop checking the clock only after a call has had its turn, so it deserves a test.

The checks for a disabled service and an empty list stay ahead of the deadline and so cover both forms. The comments that describe 10 ms as the budget need to call it the default. Tests should pin that a zero budget with several quick calls runs just one per pass and moves on to the next one, and that a disabled service runs nothing whatever budget is given.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of idle callbacks keyed by ID and runs them round-robin within a budget of about 10
- * ms for each RunIdleCalls call. A pass that runs out of time resumes at the next call on the
- * following pass. Registration, lookup and per-call enabling all use a linear ID search. The
+ * ms by default for each RunIdleCalls call. A pass that runs out of time resumes at the next call on
+ * the following pass. Registration, lookup and per-call enabling all use a linear ID search. The
  * service-wide Enabled flag gates running, and Destroy turns it off and empties the list.
  */
 using System;
@@ -13,7 +13,7 @@
     internal class IdleService : IIdleService, IIdleServiceManager
     {
         /// <summary>
-        /// Time budget in milliseconds for one RunIdleCalls pass.
+        /// Default time budget in milliseconds for one RunIdleCalls pass.
         /// </summary>
         private const int CMaxIterationRunTime = 10;
 
@@ -79,11 +79,20 @@
 
         public void RunIdleCalls()
         {
+            RunIdleCalls(CMaxIterationRunTime);
+        }
+
+        /// <summary>
+        /// Runs one pass with the given time budget in milliseconds instead of the default one.
+        /// With a budget of zero or less, the pass still gives one call its turn.
+        /// </summary>
+        public void RunIdleCalls(int maxRunTime)
+        {
             if (!Enabled)
                 return;
             if (idleCalls.Count == 0)
                 return;
-            DateTime maxTimeToRun = DateTime.Now.AddMilliseconds(CMaxIterationRunTime);
+            DateTime maxTimeToRun = DateTime.Now.AddMilliseconds(maxRunTime);
 
             int i = startIndex;
             // Calls may have been removed since startIndex was saved, so an index past the end
